The shortcut box in the command editing window loses some key combinations without a word. Ctrl+Alt combinations and F10 are not picked up as the key the user pressed, because the handler reads the wrong key value for them. When a key is refused, the box swallows it and shows nothing, so the user cannot tell a refused key from a broken box. We want the box to recognise the key really pressed, and to show near the box which modifiers are held so far and which combination was refused. Combinations recorded correctly today must stay the same.

The handler behind the shortcut box, TextBox_PreviewKeyDown, has two faults that feed each other. It works out the pressed key from the wrong condition, so some real combinations turn into a value that is no key at all. It also says nothing when a key is refused, because the only visible outcome is a new GestureDirect. A user who hits the first fault meets the second straight away: the key press vanishes and the box looks dead.

The first fault is the test on Keyboard.Modifiers. The code starts from e.Key and switches to e.SystemKey whenever Alt is held. That assumes WPF reports Key.System for every press with Alt down, which is also what the summary above the method claims. It does not hold. Windows sends an ordinary key message when Ctrl and Alt are down together, so WPF keeps the real key in e.Key and SystemKey is Key.None. The reverse happens with F10, which arrives as a system key although no modifier is held.

Take Ctrl+Alt+F. Under the present lines k starts as F, the Alt test succeeds, and k is overwritten with Key.None. GestureHelper.IsUsable is then asked about Key.None and most probably refuses it, so GestureDirect keeps its old value and the press is marked handled. With the key taken from what e.Key really says, k stays F, and the GestureItem carries Key F with ModifierControl and ModifierAlt true and ModifierShift false.

Take F10 alone. Today e.Key is Key.System, the Alt test fails, and k remains Key.System, which is a marker and not a key anyone can bind. Afterwards k is F10, and IsUsable gets to judge the real key. Whether F10 is allowed remains its decision; I only make sure the question is about the right key. Alt+F, the example in the summary, arrives as Key.System with SystemKey F and gives F with ModifierAlt both before and after.

So ResolvePressedKey switches on e.Key itself instead of on the modifiers. WPF has two more markers of the same sort, ImeProcessed and DeadCharProcessed, each with its own property for the real key. They belong in the same switch, since a text box is just where an input method or a dead key comes into play. I do not promise that an input method stays quiet once the press is handled; that still has to be checked by hand with one active.

For the second fault I want feedback while the combination is being built. Pressing Ctrl should show that Ctrl is held and a key is awaited, and a refused combination should be shown as refused. I considered writing this into the text box, but its text is probably bound to the view model, and a half-finished combination has no business there. GestureDirect is no place for it either, since anything pushed into it counts as a gesture.

That leaves a small popup under the box, owned by the window. It is pure presentation, so it can live in the code-behind next to the key handler and needs nothing from the view model. I build it on first use, because many visits to this window probably never touch the shortcut box. It takes the system info colours, the ones tooltips use. I would rather not hang new elements on the markup, since the handler already gets the box as its sender, and that is all the popup needs for its placement.

I do not want to add message texts. Any sentence would have to fit whatever translation scheme the program has, and a struck-through combination is readable without one. The names come from WPF's own ModifierKeysConverter and KeyConverter, so holding Ctrl and Shift reads Ctrl+Shift+… and a refused Tab would read Tab with a line through it. KeyConverter also writes the digit keys as 1 and not as D1, which a plain ToString would not do.

The order of the checks matters. IsUsable stays the first and only judge of what may be recorded, exactly as now. Only after it says no do I ask whether the key is a modifier: if so, the combination is still being built, otherwise it was refused. Asking about modifiers first would take a decision away from GestureHelper, and I do not need that. When a key is accepted the popup closes before GestureDirect is set, and the recorded gesture speaks for itself.

The popup must also go away at the right moments. Releasing keys should refresh it, and close it once no modifier is held. A refused combination is different: someone who taps a bad key releases it almost at once, and the line would only flash by. So a refusal starts a two-second timer, and key releases leave the popup alone while that timer runs. The next key press replaces the content at once, so the timer never holds up a second attempt.

Focus is the other way out. If the user clicks elsewhere or switches to another program, the box loses keyboard focus and the popup closes. The key-up and focus handlers hang on the box only while the popup is up, so the window does not have to know its text boxes beforehand, and a box inside a template works as well. If the sender changes, the earlier box is released before the new one is taken.

A popup does not follow its window when the window moves, so I subscribe to LocationChanged in the constructor and close it there. That makes five handlers, and Window_Closed has to detach the fifth and close the popup too, which also stops the timer. The remarks that speak of four events need the new number. LocationChanged probably also fires while the stored placement is applied; nothing is open then, and closing returns at once when there is no current box.

For callers nothing moves. The window is registered against WindowEditCommandsModel in the bootstrap code and is created through its parameterless constructor, which stays. The handler keeps its name and signature, so the markup hook holds. Every key press in the box is still marked handled, including refused ones such as Tab. One could argue that Tab should leave the box, but that is a separate decision about navigation and I leave it alone.

A test should pin down the key resolution first: Key.System gives its SystemKey, and an ordinary key gives itself even when Ctrl and Alt are both down. After that it should check that Ctrl+Alt+F reaches GestureDirect with both modifiers set and that Alt+F still gives the same item as today. For the popup I would try by hand holding Ctrl, adding Shift and releasing both, then a refused key, then moving the window and closing it while the popup is up. Since the modifiers come from the static Keyboard class, an automated test of the whole handler needs real or simulated input.

@@ -1,16 +1,19 @@
 /*
  * Hosts the command-editing dialog and routes its toolbar and menu commands to the view model. The
- * constructor subscribes four window events and appends RoutedCommandBindings. Those bindings
+ * constructor subscribes five window events and appends RoutedCommandBindings. Those bindings
  * forward each CommandEditCommands command through CommandMap to a command on the view model, to
  * one on its PanelItem, or to this window's own close handlers. Window placement is read from the
  * view model's settings when the DataContext is set, and written back in Closed, which also
  * detaches the handlers. Key presses in a text box become a GestureItem that is pushed into the
- * view model's GestureDirect. Closing goes through CompleteOperation, and ConfirmClose can veto
- * it.
+ * view model's GestureDirect. Until a combination is recorded, a small popup below that text box
+ * shows the modifiers held so far, or a refused combination struck through. Closing goes through
+ * CompleteOperation, and ConfirmClose can veto it.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 using WelmeLio.ApplicationCore.WPF.SettingsSpecialised;
 using WelmeLio.Core.MVVM.Helper;
@@ -41,6 +44,7 @@
             Closing += Window_Closing;
             Closed += Window_Closed;
             DataContextChanged += Window_DataContextChanged;
+            LocationChanged += Window_LocationChanged;
 
             //Register the local command bindins.
             CommandBindings.AddRange(RoutedCommandBindings);
@@ -168,6 +172,36 @@
         CommandBindingCollection _routedCommandBindings;
 
         /// <summary>
+        /// Writes held modifiers for the gesture preview, for example "Ctrl+Shift".
+        /// </summary>
+        static readonly ModifierKeysConverter _modifierConverter = new();
+
+        /// <summary>
+        /// Writes a single key for the gesture preview, for example "1" for Key.D1.
+        /// </summary>
+        static readonly KeyConverter _keyConverter = new();
+
+        /// <summary>
+        /// Popup of the gesture preview, null until a preview is shown for the first time.
+        /// </summary>
+        Popup _gesturePreview;
+
+        /// <summary>
+        /// Text inside the popup, created together with it.
+        /// </summary>
+        TextBlock _gesturePreviewText;
+
+        /// <summary>
+        /// Ends the display of a refused combination; it runs only while one is shown.
+        /// </summary>
+        DispatcherTimer _gesturePreviewTimer;
+
+        /// <summary>
+        /// Text box the preview currently belongs to, null while no preview is shown.
+        /// </summary>
+        TextBox _gesturePreviewTarget;
+
+        /// <summary>
         /// A command parameter on the invoking source wins over paramsAlt, and a non-string
         /// parameter becomes null through the as cast. For example, SaveCloseCommands without a
         /// parameter passes "save" to CompleteOperation, while CloseCommands without one passes
@@ -227,7 +261,11 @@
             if (ViewModel != null)
                 new WindowPosition(ViewModel.ViewSettings.AddPath("Position")).WindowToSettings(this);
 
-            // Detaches the four handlers registered in the constructor once the window has closed.
+            // Stops the timer and releases the text box if a preview is still shown.
+            HideGesturePreview();
+
+            // Detaches the five handlers registered in the constructor once the window has closed.
+            LocationChanged -= Window_LocationChanged;
             Loaded -= Window_Loaded;
             Closing -= Window_Closing;
             Closed -= Window_Closed;
@@ -243,24 +281,27 @@
             new WindowPosition(ViewModel.ViewSettings.AddPath("Position")).SettingsToWindow(this, 900, 700);
         }
 
+        /// <summary>
+        /// An open popup does not follow its window, so the preview ends when the window moves.
+        /// </summary>
+        private void Window_LocationChanged(object sender, System.EventArgs e)
+        {
+            HideGesturePreview();
+        }
+
         #endregion Window Events
 
         /// <summary>
         /// Records the pressed key combination as a gesture instead of letting the text box take it
-        /// as text. When Alt is held, WPF reports the key as Key.System and puts the real key in
-        /// SystemKey, so that value is read instead. For example, Alt+F arrives as Key.System with
-        /// SystemKey F and yields Key F with ModifierAlt true.
+        /// as text. For example, Alt+F arrives as Key.System with SystemKey F and yields Key F with
+        /// ModifierAlt true, while Ctrl+Alt+F arrives as a plain F and yields Key F with both
+        /// modifiers true. Presses that record nothing are shown in the gesture preview.
         /// </summary>
         private void TextBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (sender is TextBox)
-            {
-                Key k = e.Key;
-
-                if ((Keyboard.Modifiers & ModifierKeys.Alt) == ModifierKeys.Alt)
-                {
-                    k = e.SystemKey;
-                }
+            if (sender is TextBox box)
+            {
+                Key k = ResolvePressedKey(e);
 
                 // Keys that GestureHelper rejects leave GestureDirect unchanged, but they are
                 // still marked handled below.
@@ -274,7 +315,19 @@
                         ModifierAlt = (Keyboard.Modifiers & ModifierKeys.Alt) == ModifierKeys.Alt
                     };
 
+                    HideGesturePreview();
                     ViewModel.GestureDirect = item;
+                }
+                else
+                {
+                    // A modifier on its own is a combination still being built; any other key that
+                    // gets here was refused.
+                    bool building = IsModifierKey(k);
+
+                    ShowGesturePreview(
+                        box,
+                        DescribeCombination(Keyboard.Modifiers, building ? Key.None : k),
+                        !building);
                 }
                 // Marking every key handled, usable or not, stops it from reaching the text box's
                 // own key handling.
@@ -282,6 +335,134 @@
             }
         }
 
+        #region Gesture Preview
+
+        /// <summary>
+        /// Returns the key that was really pressed. WPF replaces Key with a marker when the press
+        /// is a system key, or was taken by an input method or a dead key, and keeps the real key
+        /// in a separate property. The marker decides, not the held modifiers: F10 is a system key
+        /// without Alt, and Ctrl+Alt combinations are not system keys.
+        /// </summary>
+        private static Key ResolvePressedKey(KeyEventArgs e)
+        {
+            return e.Key switch
+            {
+                Key.System => e.SystemKey,
+                Key.ImeProcessed => e.ImeProcessedKey,
+                Key.DeadCharProcessed => e.DeadCharProcessedKey,
+                _ => e.Key
+            };
+        }
+
+        /// <summary>
+        /// True for the keys that only modify another key in a GestureItem.
+        /// </summary>
+        private static bool IsModifierKey(Key key)
+        {
+            return key is Key.LeftShift or Key.RightShift
+                or Key.LeftCtrl or Key.RightCtrl
+                or Key.LeftAlt or Key.RightAlt;
+        }
+
+        /// <summary>
+        /// Key.None stands for a final key that is still awaited, so Ctrl alone gives "Ctrl+…".
+        /// </summary>
+        private static string DescribeCombination(ModifierKeys modifiers, Key key)
+        {
+            string held = _modifierConverter.ConvertToInvariantString(modifiers);
+            string last = key == Key.None ? "\u2026" : _keyConverter.ConvertToInvariantString(key);
+
+            return string.IsNullOrEmpty(held) ? last : held + "+" + last;
+        }
+
+        /// <summary>
+        /// Shows the combination below the text box. A refused one is struck through and goes away
+        /// by itself, since its keys are usually released before it can be read.
+        /// </summary>
+        private void ShowGesturePreview(TextBox target, string combination, bool refused)
+        {
+            if (_gesturePreview == null)
+                CreateGesturePreview();
+
+            if (_gesturePreviewTarget != target)
+            {
+                HideGesturePreview();
+
+                _gesturePreviewTarget = target;
+                _gesturePreviewTarget.PreviewKeyUp += GesturePreview_KeyUp;
+                _gesturePreviewTarget.LostKeyboardFocus += GesturePreview_Ended;
+                _gesturePreview.PlacementTarget = target;
+            }
+
+            _gesturePreviewText.Text = combination;
+            _gesturePreviewText.TextDecorations = refused ? TextDecorations.Strikethrough : null;
+            _gesturePreview.IsOpen = true;
+
+            _gesturePreviewTimer.Stop();
+            if (refused)
+                _gesturePreviewTimer.Start();
+        }
+
+        private void CreateGesturePreview()
+        {
+            _gesturePreviewText = new TextBlock { Foreground = SystemColors.InfoTextBrush };
+
+            _gesturePreview = new Popup
+            {
+                Placement = PlacementMode.Bottom,
+                StaysOpen = true,
+                Child = new Border
+                {
+                    Background = SystemColors.InfoBrush,
+                    BorderBrush = SystemColors.ActiveBorderBrush,
+                    BorderThickness = new Thickness(1),
+                    Padding = new Thickness(6, 2, 6, 2),
+                    Child = _gesturePreviewText
+                }
+            };
+
+            _gesturePreviewTimer = new DispatcherTimer { Interval = System.TimeSpan.FromSeconds(2) };
+            _gesturePreviewTimer.Tick += GesturePreview_Ended;
+        }
+
+        /// <summary>
+        /// Closes the popup and releases the text box; does nothing while no preview is shown.
+        /// </summary>
+        private void HideGesturePreview()
+        {
+            if (_gesturePreviewTarget == null)
+                return;
+
+            _gesturePreviewTimer.Stop();
+            _gesturePreview.IsOpen = false;
+
+            _gesturePreviewTarget.PreviewKeyUp -= GesturePreview_KeyUp;
+            _gesturePreviewTarget.LostKeyboardFocus -= GesturePreview_Ended;
+            _gesturePreviewTarget = null;
+        }
+
+        private void GesturePreview_KeyUp(object sender, KeyEventArgs e)
+        {
+            // A refused combination stays readable until the timer ends it.
+            if (_gesturePreviewTimer.IsEnabled)
+                return;
+
+            if (Keyboard.Modifiers == ModifierKeys.None)
+                HideGesturePreview();
+            else
+                ShowGesturePreview(_gesturePreviewTarget, DescribeCombination(Keyboard.Modifiers, Key.None), false);
+        }
+
+        /// <summary>
+        /// Serves both the timer and the loss of keyboard focus.
+        /// </summary>
+        private void GesturePreview_Ended(object sender, System.EventArgs e)
+        {
+            HideGesturePreview();
+        }
+
+        #endregion Gesture Preview
+
 #pragma warning restore IDE0060 // Remove unused parameter
 
     }
